The order in which the animation fields of BasicAnimatedGameObject are stored is spelled out twice by hand, once for reading and once for writing. Only a comment asks that the two agree. The stream has no field markers, so a slip in either place compiles cleanly and loads wrong values without any error.

Rework this so that the stored order is stated in one place and reading and writing cannot disagree about it. Existing data must still load, the bytes written must stay exactly the same, and a null AnimationSet must still be stored as an empty string.

While SyrirenObject.SerializingInstances is set, Read assigns seven members in a row from the BinaryReader: AnimationSet, CurrentAnimation, HorizontalFlip, InitialFrame, Rotation, UseRandomFrame and VerticalFlip. Write emits the same seven in the same order. The two sequences agree today, so nothing is being misread. The weakness is that they agree only because someone typed them twice with care, and the comment in Read says as much: the order must match Write exactly.

The compiler gives no help here. Suppose InitialFrame and Rotation trade places in Read only. Both take four bytes, so the stream stays aligned and nothing throws. An object saved with InitialFrame 3 and Rotation 0 comes back with InitialFrame 0 and a Rotation of roughly 4.2E-45, which looks like zero on screen. The starting frame is lost and nothing points at the serializer.

A swap between fields of different width is just as quiet. With CurrentAnimation 2 and HorizontalFlip true, the stream holds 02 00 00 00 01. If Read took the boolean first, it would get true from the 02, and the integer would come from 00 00 00 01, which is 16777216 in little-endian order. A field added to Write and forgotten in Read is worse, because whatever follows in the stream then starts at the wrong byte.

So I want one ordered list that both directions walk. Each entry pairs the way a field is read with the way it is written, and Read and Write become a loop over AnimationFields. Moving an entry then moves it for both sides at once, and an entry cannot be created without both halves, because the AnimationField constructor takes both delegates. One mistake stays possible: the two lambdas inside a single entry could name different members or types. They sit side by side, though, almost always on one line, where a mismatch is much easier to spot than across two methods.

I considered a single method that takes both a reader and a writer and picks a side for each field. It would also state the order once, but it needs a branch per field and a null argument on every call. Reflection over the members would be shorter still, but it would tie the stored layout to declaration order or naming in another class, and the layout should only change when someone means it to. Explicit lambdas keep the choice of ReadInt32, ReadSingle and so on in plain sight, and the Write overloads are still resolved from the same member expressions as today.

The layout itself must not move. Take AnimationSet "Hero", CurrentAnimation 2, HorizontalFlip true, InitialFrame 0, Rotation 1.5 and both remaining booleans false. With the default UTF-8 encoding the present lines write five bytes for the string, then 4, 1, 4, 4, 1 and 1, so 20 bytes after the base data. The list has the same entries in the same order with the same calls, so it produces the same 20 bytes, and reading them back gives the same seven values.

The null AnimationSet case needs care, since it is the only field that is not a plain pass-through. Today a null is written as an empty string, which is a single zero length byte, and it reads back as "" and not as null. I keep that conditional inside the write half of the first entry and move its comment along with it, including the remark that GetDendencies treats null and empty alike. With a null name the seven fields come to 16 bytes both before and after.

Both methods also carry an empty else branch for the mode where SerializingInstances is off. Those branches do nothing, so I drop them while reshaping the surrounding blocks. With the flag off, neither loop runs and no animation field is read or written, just as now. A stream that ends early also behaves as before: the reader's exception leaves the loop directly, and the fields ahead of the failing one have already been assigned.

The list is a private static readonly array and its entries are never changed after construction, so sharing it between instances of the read-writer is safe. The entry type is a private nested class, which keeps the helper out of the public surface and beside the only code that uses it. The Action delegates need the System namespace imported. The comment above the list should warn that moving, adding or removing an entry changes the stored layout, because the new shape makes such a change look harmless when it would still break saved data.

A test should pin the bytes and not just a round trip, since a round trip would pass even if the shared order changed. I would write an object with seven distinct values while the flag is set and compare the tail of the stream with a fixed byte sequence, then read that fixed sequence back and check every member. A second case should cover a null AnimationSet, expecting a zero byte at the start of the tail and "" after loading. A third should turn the flag off and check that the output ends with the base data.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes BasicAnimatedGameObject in binary, built on the GameObject2d layout. Only while
  * SyrirenObject.SerializingInstances is set does it store seven animation fields after the base
- * data. In the other mode nothing beyond the base fields is written or read. GetDendencies adds
+ * data. In the other mode nothing beyond the base fields is written or read. AnimationFields lists
+ * the seven once and fixes their order for both reading and writing. GetDendencies adds
  * this read-writer, its source entry and, when one is named, the animation set file under Data.
  */
+using System;
 using System.IO;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -20,6 +22,22 @@
 {
     public class BasicAnimatedGameObjectReadWriter : GameObject2dReadWriter
     {
+        // The animation fields in stored order, walked by both Read and Write. The stream has no
+        // field markers, so moving, adding or removing an entry changes the stored layout.
+        private static readonly AnimationField[] AnimationFields =
+        {
+            // A null AnimationSet is written as an empty string. GetDendencies likewise treats
+            // a null or empty name as meaning there is no file.
+            new AnimationField((r, o) => o.AnimationSet = r.ReadString(),
+                (w, o) => w.Write(o.AnimationSet == null ? "" : o.AnimationSet)),
+            new AnimationField((r, o) => o.CurrentAnimation = r.ReadInt32(), (w, o) => w.Write(o.CurrentAnimation)),
+            new AnimationField((r, o) => o.HorizontalFlip = r.ReadBoolean(), (w, o) => w.Write(o.HorizontalFlip)),
+            new AnimationField((r, o) => o.InitialFrame = r.ReadInt32(), (w, o) => w.Write(o.InitialFrame)),
+            new AnimationField((r, o) => o.Rotation = r.ReadSingle(), (w, o) => w.Write(o.Rotation)),
+            new AnimationField((r, o) => o.UseRandomFrame = r.ReadBoolean(), (w, o) => w.Write(o.UseRandomFrame)),
+            new AnimationField((r, o) => o.VerticalFlip = r.ReadBoolean(), (w, o) => w.Write(o.VerticalFlip))
+        };
+
         public override string LinkedClass()
         {
             return "CalteRia.GameObject.BasicAnimatedGameObject";
@@ -34,19 +52,8 @@
 
             if (SyrirenObject.SerializingInstances)
             {
-                // The field order is string, Int32, bool, Int32, Single, bool, bool, and it must
-                // match Write exactly. BinaryReader has no field markers, so swapping two lines
-                // here misreads every field after them.
-                agObj.AnimationSet = reader.ReadString();
-                agObj.CurrentAnimation = reader.ReadInt32();
-                agObj.HorizontalFlip = reader.ReadBoolean();
-                agObj.InitialFrame = reader.ReadInt32();
-                agObj.Rotation = reader.ReadSingle();
-                agObj.UseRandomFrame = reader.ReadBoolean();
-                agObj.VerticalFlip = reader.ReadBoolean();
-            }
-            else
-            {
+                foreach (AnimationField field in AnimationFields)
+                    field.Read(reader, agObj);
             }
 
 
@@ -60,18 +67,8 @@
 
             if (SyrirenObject.SerializingInstances)
             {
-                // A null AnimationSet is written as an empty string. GetDendencies likewise treats
-                // a null or empty name as meaning there is no file.
-                writer.Write(agObj.AnimationSet == null ? "" : agObj.AnimationSet);
-                writer.Write(agObj.CurrentAnimation);
-                writer.Write(agObj.HorizontalFlip);
-                writer.Write(agObj.InitialFrame);
-                writer.Write(agObj.Rotation);
-                writer.Write(agObj.UseRandomFrame);
-                writer.Write(agObj.VerticalFlip);
-            }
-            else
-            {
+                foreach (AnimationField field in AnimationFields)
+                    field.Write(writer, agObj);
             }
 
         }
@@ -88,5 +85,20 @@
 
             return dependencies;
         }
+
+        // How one stored animation field is read into an object and written from it.
+        private sealed class AnimationField
+        {
+            public readonly Action<BinaryReader, BasicAnimatedGameObject> Read;
+            public readonly Action<BinaryWriter, BasicAnimatedGameObject> Write;
+
+            public AnimationField(
+                Action<BinaryReader, BasicAnimatedGameObject> read,
+                Action<BinaryWriter, BasicAnimatedGameObject> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
